Rework how private fonts are resolved. Today a private font registered under the requested name is ignored whenever an alternate name is given, a bold italic request skips registered bold or italic files, and the first family in the collection is used even if another one bears the name or it lacks the requested style. Text then renders in a substitute face, or fails.

Wanted: both names are considered, alternate first as now; the closest registered style is used, ahead of the plain file; the matching family is chosen; an unsupported style falls back to one the family has; empty collections are passed over.

The last stage of ResolveFont is what decides whether a document gets the private font its author registered or whatever face the factory offered instead. I start there, because the stage is entered only when no installed font matched and the private list is not empty. In other words, it runs in exactly the situation private fonts exist for, and a miss here leaves the text in the wrong face.

The first problem is the choice of name. privateName is altFontName whenever that is not empty, and fontName only otherwise. So the two names are never both tried against the private list. Other code in the program calls ResolveFont with one name in the first position and the font name in the second, so two different names are a normal input. If only the first is registered, the private font is never found.

Take fontName "Foo", altFontName "Bar", style Regular, with a private font registered under "foo" and neither name installed. Under the present lines privateName is "Bar", the suffix for Regular is empty, and both lookups ask for "bar". Neither matches, so font remains the substitute. Under the new lines the names are "Bar" and then "Foo"; the key "bar" misses, the key "foo" hits, and the registered font is returned.

I considered trying the primary name first, since it reads as the requested one. But where both names are registered, the alternate wins today, and some caller probably relies on that. Putting the alternate first and the primary second means the primary is reached only when the alternate yields nothing, which is precisely where a substitute was returned before. For the same reason I leave the private stage behind the installed fonts instead of promoting it.

The second problem is style. The present code asks for one styled key and then the plain key. For Bold | Italic, a registered bold file is never considered, although it is clearly nearer to the request than a plain file and far nearer than a substitute. GetPrivateFontKeys therefore returns the exact combination, then bold, then italic, then plain. For a single flag it returns the styled key and the plain key, and for Regular only the plain one, so those sequences match what is asked for now.

This does alter one result that already works: with a plain and a bold file registered and no bold italic one, a bold italic request now takes the bold file where it took the plain one. I accept that deliberately. A real bold drawing with a slant on top is closer to what was asked than a plain face with both effects simulated. I put bold before italic because losing the weight is usually more visible than losing the slant.

The keys still come from GetPrivateFontStyleSuffix, called once per combination. I do not want a second place that knows what the suffixes are, because whatever registers the fonts probably builds the same strings. The lower-casing also stays as a plain ToLower on the name, so that a key that matches today goes on matching.

The third problem is Families[0]. A PrivateFontCollection can hold several families, and their order has nothing to do with the name under which the collection was registered. SelectPrivateFamily returns the family whose Name equals the looked-up name, ignoring case. Failing that, it takes the first family offering the requested bold and italic combination, and failing that the first family. A collection with one family behaves as before, and so does an alias that matches no family name, as long as the first family has the style.

An empty collection makes the index throw today. With the selection in its own method it can return null, and CreatePrivateFont simply moves on to the next key. If nothing at all is usable, ResolveFont keeps the font it already holds, which is the same outcome as an unregistered name. I prefer that to an exception, since a broken registration should cost a face and not the whole rendering.

The fourth problem is a family without the requested style. A System.Drawing font cannot be built in a style its family lacks; the constructor raises an ArgumentException, and the factory probably passes that on. Consider a file that contains only a bold face, registered under the plain key, and a Regular request. The present code passes Regular straight through with that family. GetAvailableFontStyle checks Regular, then Italic, then Bold, and settles on Bold if that is the first one IsStyleAvailable accepts.

The order of those attempts comes from flipping bits: first Italic, then Bold, then both. That keeps the weight as long as possible and covers all four combinations without a table for each. Underline and Strikeout are drawn on top of a face rather than contained in it, so I set them aside for the check and put them back on the result. Regular | Underline on that bold-only file thus becomes Bold | Underline. If no combination is available, the style is returned unchanged and the factory behaves as it would have.

Both this and the key list need the style without its decorations, and GetFontStyleKey already computes that in two masking statements. I move the masking into GetBaseFontStyle and have GetFontStyleKey use it. The expression clears the same two bits, so the switch sees the same value and cache keys do not move. Two spellings of the same idea in neighbouring methods would be an invitation for them to drift apart.

The cache deserves a careful look, because the returned font may now have a different Style from the one requested. The entry is stored under font.Name with the requested style, and I keep it that way: the next request for that name and style then finds the font that was chosen for it. Keying by font.Style would make that request miss each time. A side effect is that a private font found through the primary name and bearing that name will answer later requests for it even if they carry another alternate, which seems right, since it is the primary name that is being asked for. The comment there needs a sentence about this.

Tests should pin the order as well as the hits. I would cover "Foo" with alternate "Bar" when only "foo" is registered, the same pair when both are registered and "Bar" must still win, and bold italic with only a bold file, then with bold and plain together. A collection of two families whose second bears the name should yield the second, an empty collection should leave the substitute in place, and a bold-only family asked for Regular | Underline should give Bold | Underline without throwing. Finally, names that differ only in case should be looked up once, since the keys are lower-cased anyway.

@@ -33,6 +33,36 @@
         }
     }
     /// <summary>
+    /// Clears Underline and Strikeout, which are drawn over a face rather than being part of it,
+    /// and so leaves the Bold/Italic combination.
+    /// </summary>
+    private static System.Drawing.FontStyle GetBaseFontStyle(System.Drawing.FontStyle style) {
+        return style & ~(System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+    }
+    /// <summary>
+    /// Returns style if the family offers its Bold/Italic combination, and otherwise the nearest
+    /// combination the family does offer. Italic is given up or taken on before Bold, so the weight
+    /// is kept as long as possible. Underline and Strikeout are always carried over. If the family
+    /// offers no combination at all, style is returned unchanged.
+    /// </summary>
+    private static System.Drawing.FontStyle GetAvailableFontStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style) {
+        System.Drawing.FontStyle baseStyle = GetBaseFontStyle(style);
+        if (family.IsStyleAvailable(baseStyle)) {
+            return style;
+        }
+        System.Drawing.FontStyle decoration = style & (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+        System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[3];
+        candidates[0] = baseStyle ^ System.Drawing.FontStyle.Italic;
+        candidates[1] = baseStyle ^ System.Drawing.FontStyle.Bold;
+        candidates[2] = baseStyle ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+        foreach (System.Drawing.FontStyle candidate in candidates) {
+            if (family.IsStyleAvailable(candidate)) {
+                return candidate | decoration;
+            }
+        }
+        return style;
+    }
+    /// <summary>
     /// Builds the style part of a font cache key. Underline and Strikeout are masked off first so
     /// the switch sees only the Bold/Italic combination, and Regular leaves the result empty.
     /// Underline and then Strikeout parts are appended afterwards, so Bold|Underline gives the bold
@@ -40,8 +70,7 @@
     /// </summary>
     private string GetFontStyleKey(System.Drawing.FontStyle style) {
         int key = 6;
-        System.Drawing.FontStyle baseStyle = style & ~System.Drawing.FontStyle.Underline;
-        baseStyle &= ~System.Drawing.FontStyle.Strikeout;
+        System.Drawing.FontStyle baseStyle = GetBaseFontStyle(style);
         string result = string.Empty;
         switch (baseStyle) {
         case System.Drawing.FontStyle.Bold:
@@ -73,7 +102,8 @@
     /// <summary>
     /// Chooses the suffix used to look up a styled private font. Bold plus italic is tested first
     /// so it wins over the single-flag cases; Underline and Strikeout never affect the suffix, and
-    /// Regular returns an empty string.
+    /// Regular returns an empty string. The suffix stands for one exact combination;
+    /// GetPrivateFontKeys decides which combinations are tried for a request.
     /// </summary>
     private string GetPrivateFontStyleSuffix(System.Drawing.FontStyle style) {
         int key = 19;
@@ -91,6 +121,25 @@
         return string.Empty;
     }
     /// <summary>
+    /// Lists the private font keys to try for one name, closest style first. Bold plus italic falls
+    /// back to the bold file and then to the italic one, and every request ends with the plain
+    /// name.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetPrivateFontKeys(string name, System.Drawing.FontStyle style) {
+        System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+        string plainKey = name.ToLower();
+        System.Drawing.FontStyle baseStyle = GetBaseFontStyle(style);
+        if (baseStyle != System.Drawing.FontStyle.Regular) {
+            keys.Add(plainKey + GetPrivateFontStyleSuffix(baseStyle));
+        }
+        if (baseStyle == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)) {
+            keys.Add(plainKey + GetPrivateFontStyleSuffix(System.Drawing.FontStyle.Bold));
+            keys.Add(plainKey + GetPrivateFontStyleSuffix(System.Drawing.FontStyle.Italic));
+        }
+        keys.Add(plainKey);
+        return keys;
+    }
+    /// <summary>
     /// Forms the key from the lower-cased font name, a fixed separator, the size and
     /// GetFontStyleKey(style), so names differing only in case share an entry. Size and style are
     /// both part of the key, so a different size or style gets its own entry.
@@ -109,7 +158,7 @@
     }
     /// <summary>
     /// Passes fontName as both the primary and the alternate name, so the alternate-name retry in
-    /// ResolveFont never runs on this path.
+    /// ResolveFont never runs on this path and private fonts are looked up under that one name.
     /// </summary>
     private System.Drawing.Font CreateFont(string fontName, float size, System.Drawing.FontStyle style, WelriTec.Formatting.CharacterFormat format) {
         return ResolveFont(fontName, fontName, size, style);
@@ -117,8 +166,9 @@
     /// <summary>
     /// Resolves a font in up to three stages: the collection from ᜅ() under the requested key, then
     /// FontFactory with the primary name and, if that did not match, the alternate name, then the
-    /// private font list. The private list is tried first with the styled name and then with the
-    /// plain name, and both use the first family of the collection, so it must hold at least one.
+    /// private font list. The private list is searched under the alternate name and then under the
+    /// primary name, as described at CreatePrivateFont. If it has nothing usable, the font the
+    /// factory returned last is kept.
     /// </summary>
     private System.Drawing.Font ResolveFont(string fontName, string altFontName, float size, System.Drawing.FontStyle style) {
         int key = 14;
@@ -138,24 +188,68 @@
         }
         bool found = font.Name.ToLower() != WelriTec.BookmarkStart.b("", key) && font.Name.ToLower().Equals(requestedName);
         if (!found && GetPdfParameters().PrivateFontList.Count > 0) {
-            string privateName = !string.IsNullOrEmpty(altFontName) ? altFontName : fontName;
-            string styledName = privateName.ToLower() + GetPrivateFontStyleSuffix(style);
-            if (GetPdfParameters().PrivateFontList.ContainsKey(styledName)) {
-                System.Drawing.Text.PrivateFontCollection collection = GetPdfParameters().PrivateFontList[styledName].FontCollection();
-                font = FontFactory.CreateFont(collection.Families[0], size, style);
-            } else if (GetPdfParameters().PrivateFontList.ContainsKey(privateName.ToLower())) {
-                System.Drawing.Text.PrivateFontCollection collection = GetPdfParameters().PrivateFontList[privateName.ToLower()].FontCollection();
-                font = FontFactory.CreateFont(collection.Families[0], size, style);
+            System.Drawing.Font privateFont = CreatePrivateFont(fontName, altFontName, size, style);
+            if (privateFont != null) {
+                font = privateFont;
             }
         }
         // The entry is stored under the resolved font's own name, which can differ from the
         // requested key checked above. If that key is already present, the existing entry is kept
-        // and the newly created font is still returned.
+        // and the newly created font is still returned. The style in the key is the requested one,
+        // even if a private family had to supply another, so the same request finds it again.
         cacheKey = GetFontCacheKey(font.Name, size, style);
         if (!ᜅ().ContainsKey(cacheKey)) {
             ᜅ().Add(cacheKey, font);
         }
         return font;
+    }
+    /// <summary>
+    /// Creates a font from the private font list, or returns null if no registered collection is
+    /// usable. All style variants of the alternate name are tried before any of the primary name.
+    /// A collection without families is passed over.
+    /// </summary>
+    private System.Drawing.Font CreatePrivateFont(string fontName, string altFontName, float size, System.Drawing.FontStyle style) {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (!string.IsNullOrEmpty(altFontName)) {
+            names.Add(altFontName);
+        }
+        if (!string.Equals(fontName, altFontName, System.StringComparison.OrdinalIgnoreCase)) {
+            names.Add(fontName);
+        }
+        foreach (string name in names) {
+            foreach (string privateKey in GetPrivateFontKeys(name, style)) {
+                if (!GetPdfParameters().PrivateFontList.ContainsKey(privateKey)) {
+                    continue;
+                }
+                System.Drawing.Text.PrivateFontCollection collection = GetPdfParameters().PrivateFontList[privateKey].FontCollection();
+                System.Drawing.FontFamily family = SelectPrivateFamily(collection.Families, name, style);
+                if (family != null) {
+                    return FontFactory.CreateFont(family, size, GetAvailableFontStyle(family, style));
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Picks the family that bears the given name, ignoring case. If there is none, the first
+    /// family offering the requested Bold/Italic combination is used, and then simply the first
+    /// family. Returns null only for an empty array.
+    /// </summary>
+    private static System.Drawing.FontFamily SelectPrivateFamily(System.Drawing.FontFamily[] families, string name, System.Drawing.FontStyle style) {
+        System.Drawing.FontStyle baseStyle = GetBaseFontStyle(style);
+        System.Drawing.FontFamily styled = null;
+        foreach (System.Drawing.FontFamily family in families) {
+            if (string.Equals(family.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                return family;
+            }
+            if (styled == null && family.IsStyleAvailable(baseStyle)) {
+                styled = family;
+            }
+        }
+        if (styled != null) {
+            return styled;
+        }
+        return families.Length > 0 ? families[0] : null;
     }
     /// <summary>
     /// Uses the Ascii character category as the default.
